The column splitter behavior repeats itself in several spots. The mouse-down and mouse-move handlers each work out the cursor position in the enclosing window separately, though the two results only make sense if they share one reference. The arrow-key handler mixes filtering keys with choosing a direction across a three-way branch, and the two column dependency properties repeat a full registration with hand-typed names. Tidy this so each rule is stated once and the handlers are short to read. Event handling, property names, defaults and the public surface must stay exactly as they are.

Both mouse handlers do the same two things before asking the logic object anything: they look up the ancestor Window of AssociatedObject and take the event position relative to it. The comment explaining why the window is the reference sits only in OnPreviewMouseDown, yet the rule binds both handlers. If someone changed the reference element in one of them, the down point and the later move points would be in different coordinate spaces, and whatever distance the logic derives from them would probably be wrong. Nothing is broken today; the weakness is that two places have to agree and only one says so.

I want that rule in one private method, GetPositionInWindow, with the comment attached to it. It can take MouseEventArgs, because MouseButtonEventArgs derives from it and GetPosition is declared on the base, so one signature serves both handlers. Each handler then becomes a single assignment to e.Handled. I considered going further and folding both handlers into one shared method that receives the logic call as a delegate, but they call different methods on the logic object, and a delegate would hide more than it saves. Caching the window in a field is also tempting, but that changes when the lookup happens, and a splitter moved to another window would then be measured against a stale one. I keep the lookup per event.

There is one small difference in ordering. At present the window is found first and e.LeftButton is read afterwards; with the helper called as the second argument, e.LeftButton is read first. The lookup is only a walk up the visual tree, presumably without side effects, so I don't expect any caller to notice. If no Window ancestor is found, the result of the lookup still goes straight into GetPosition, as it does now, so that case gets no new treatment either.

OnPreviewKeyDown declares direction without a value, assigns it in two branches and returns from a third. The reader has to follow all three to see that there are really two questions: is this key relevant, and if so, which neighbor does it mean. I would put the early return first, for any key that is neither Key.Left nor Key.Right, and then choose the direction in one conditional expression. The existing comment about the mapping and the early return stays true. A switch statement with a default return would also work, but it needs about as many lines as the present branches and still leaves direction declared apart from its value.

Concretely, with Key.Right the present code fails the first test, passes the second and assigns ResizeDirection.Next; the new code gets past the guard, finds that the key is not Key.Left and also picks ResizeDirection.Next. With Key.Up the present code falls to the else branch and returns without touching e.Handled; the new guard returns at once, again without touching it. That last point matters, because writing false to Handled for unrelated keys would be a different contract from leaving it alone.

The two dependency properties are registered with identical arguments apart from the name, which is typed as a string literal. A private static method, RegisterColumnDefinition, can hold the shared property type, owner type and null default, with each field passing nameof of its own wrapper property. For the right column that still yields the string "RightColumnDefinition", so bindings that use the name should resolve as before, and a later rename of the wrapper can no longer drift silently from the registered name. Calling a static method from a static field initializer is fine here because it depends on no other static state.

One detail in that method needs care: it must create a new PropertyMetadata on every call. Sharing one instance would look like further deduplication, but WPF ties metadata to the property it is registered with, and today each property has its own. Both public fields keep their names, type and readonly modifier, so outside code that refers to them still compiles.

For checking, the useful cases are that Left gives Previous, Right gives Next, and any other key leaves Handled as it was; that a down and a move at the same screen point hand the logic the same coordinates; and that both dependency properties report their current names with a null default. These need a live splitter inside a window, so a short manual drag and a few arrow presses are probably the practical check.

@@ -38,35 +38,34 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Positions are taken relative to the enclosing window, so they stay comparable
-            // between the mouse-down and later moves even as the splitter itself shifts.
-            var window = AssociatedObject.FindVisualAncestor<Window>();
-            e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewMouseDown(e.LeftButton, e.GetPosition(window));
+            e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewMouseDown(e.LeftButton, GetPositionInWindow(e));
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewMouseMove(e.LeftButton, GetPositionInWindow(e));
+        }
+
+        // Positions are taken relative to the enclosing window, so they stay comparable
+        // between the mouse-down and later moves even as the splitter itself shifts.
+        private Point GetPositionInWindow(MouseEventArgs e)
+        {
             var window = AssociatedObject.FindVisualAncestor<Window>();
-            e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewMouseMove(e.LeftButton, e.GetPosition(window));
+            return e.GetPosition(window);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            GridSplitterMinLengthBehaviorLogic.ResizeDirection direction;
             // Left maps to the previous neighbor and Right to the next one; every other key
             // returns early and is left unhandled.
-            if (e.Key == Key.Left)
-            {
-                direction = GridSplitterMinLengthBehaviorLogic.ResizeDirection.Previous;
-            }
-            else if (e.Key == Key.Right)
-            {
-                direction = GridSplitterMinLengthBehaviorLogic.ResizeDirection.Next;
-            }
-            else
+            if (e.Key != Key.Left && e.Key != Key.Right)
             {
                 return;
             }
+
+            var direction = e.Key == Key.Left
+                ? GridSplitterMinLengthBehaviorLogic.ResizeDirection.Previous
+                : GridSplitterMinLengthBehaviorLogic.ResizeDirection.Next;
 
             // The sender is the splitter the handler was attached to, so the cast yields null only
             // if something else raises the event.
@@ -85,11 +84,16 @@
             set => SetValue(RightColumnDefinitionProperty, value);
         }
 
-        public static readonly DependencyProperty LeftColumnDefinitionProperty =
-            DependencyProperty.Register("LeftColumnDefinition", typeof(ColumnDefinition), typeof(GridSplitterMinWidthBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty LeftColumnDefinitionProperty = RegisterColumnDefinition(nameof(LeftColumnDefinition));
 
-        public static readonly DependencyProperty RightColumnDefinitionProperty =
-            DependencyProperty.Register("RightColumnDefinition", typeof(ColumnDefinition), typeof(GridSplitterMinWidthBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty RightColumnDefinitionProperty = RegisterColumnDefinition(nameof(RightColumnDefinition));
+
+        // Each call creates its own metadata, since WPF ties an instance to the property it is
+        // registered with.
+        private static DependencyProperty RegisterColumnDefinition(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ColumnDefinition), typeof(GridSplitterMinWidthBehavior), new PropertyMetadata(null));
+        }
 
         /// <summary>
         /// Previous maps to the left column and next to the right one, exposing each column's
